Editing the Timber Crib's texture while the game runs is heavier than it should be. Saving only the atlas PNG reloads and re-parses both OBJ meshes. It also swaps the meshes on every crib, refits their colliders and rebinds their log fill. A model file restored with an older write time is never picked up. A locked atlas also holds back a mesh change that is ready. Changes should be handled per file: a new atlas should update the texture alone, and new meshes should update the cribs without waiting on the atlas.

Today the hot reload hangs on one number. `stamp` holds the newest write time of the three model files at the last successful load. `CheckForChanges` compares `Files.Max(File.GetLastWriteTimeUtc)` against it and returns unless something is strictly newer. Past that gate it calls `Load()`, which always reads both OBJ files and the PNG. If all three succeed, `Load()` replaces `Frame`, `Logs`, `LogTris` and `LogEnds` and uploads the atlas. `CheckForChanges` then walks the prefab and every `CribFill` in the world, reassigns mesh filters, refits colliders where the model sits under a host, and calls `Rebind` on each fill.

The cost is clearest when someone is only painting. The crib's look comes entirely from the shared atlas material; the mesh filters, colliders and log fill do not depend on the texture. Yet each save of `crib_atlas.png` re-parses two OBJ files and creates two new meshes. It also goes through every crib in the world, calling `Geometry.FitColliders` and `Geometry.SolidFrame` and rebinding each `CribFill`. That last step probably makes `CribStock` instantiate a fresh copy of `CribModel.Logs` again, since that is how it builds its per-crib mesh. For a texture tweak, all of that work is wasted. It also disturbs the world more than the change calls for.

The single stamp has two more flaws. First, it only notices times that move forward. Restoring an earlier `Crib.obj` from a backup with its write time preserved leaves the maximum where it was, so the check returns and the old file is never loaded. Second, the three files are bound into one all-or-nothing load. Suppose a paint program still holds `crib_atlas.png` open while a fresh `CribLogs.obj` is ready. `File.ReadAllBytes` throws, the load fails, and the mesh change waits even though it has nothing to do with the texture.

My plan is to replace the single `stamp` with a `stamps` array, one write time per file in the order of `Files`. `CheckForChanges` then reads all three current times in one pass. It treats the atlas and the meshes as two separate reloads, and each one advances only its own stamps when it succeeds. The frame and the logs stay together: `LogTris` and `LogEnds` come from the logs file, and the frame's bounds drive the collider fit, so splitting those two would add no benefit.

I want to split `Load()` into small pieces that both the first build and the reload can share, rather than copy its body. `ReadMeshes` reads the frame and the logs and destroys whatever it made if either fails, as the old local `Fail` did. `ReadAtlas` reads the bytes, catches `IOException` and rejects an empty file. `Upload` keeps the reused `tex`, the point filtering and repeat wrap, and the `_MainTex` assignment exactly as they were. `Adopt` is the only place that sets the four statics. `Drop` destroys a pair of meshes.

`Load()` itself becomes a composition of these. It still checks that all three files exist, then reads the meshes, then reads the atlas and uploads it when there is a material. On any failure after the meshes loaded, it drops them. Only at the end does it adopt them and record `stamps`. The order of reads stays the same, with the meshes first as before, and every outcome stays the same. A missing file, a locked PNG, an empty PNG, a failed mesh parse or a failed `LoadImage` all still return false with no statics touched. Headless runs still read the PNG, still fail on an empty one, and still skip the upload, so the comment in `Build` stays true.

Another approach the code suggests is to keep `Load()` whole and just skip the world walk when only the PNG is newer. That still re-parses both meshes and replaces `Frame` and `Logs` under every filter. It would then have to destroy the old ones while filters still point at them, or keep them alive beside new meshes that nobody assigned, which is no improvement. Reading per file is the honest way to do it.

For the comparison I use `!=` instead of `>`. That is what makes a restored, older file count as a change. It also covers the case where `Settings.ModelFolder` now points somewhere else, so `Dir` and therefore `Files` resolve to different paths with different times. A side effect is that a file whose time goes backward and forward during a save may load twice. That is harmless, because a read that hits a locked file simply leaves the stamp alone and the next check tries again.

`ReloadAtlas` reads and uploads the PNG, then sets `stamps[2]` and logs a new line, "Timber Crib: atlas reloaded from {Dir} ({tex.width}x{tex.height})." It touches no mesh filter, collider or fill. Every crib renders through the one material, so updating the texture updates them all. `ReloadMeshes` keeps the old ordering: it captures the old frame and logs, adopts the new ones, sets `stamps[0]` and `stamps[1]`, and then runs the existing prefab-and-world loop. That loop and its log message stay as they are. The old meshes are still destroyed only after every filter points at the new ones.

Here is an example. With a crib placed in the world, only `crib_atlas.png` is saved. Today the newest time now exceeds `stamp`, and `Load()` parses both OBJs, uploads the PNG and swaps both meshes. The loop applies the prefab and the crib and logs "model reloaded … 1 crib(s) in the world updated.", and the two old meshes are destroyed. With the new code only `now[2]` differs from `stamps[2]`, so the PNG is uploaded into the same texture. One atlas line is logged, and no mesh is created or destroyed.

A second example: `Crib.obj` is replaced by a copy whose write time is older than the last load. Today `Files.Max(...)` still equals `stamp`, the `<=` test returns, and the file is never loaded. With the new code `now[0] != stamps[0]`, so `ReloadMeshes` runs and the usual "model reloaded" line appears. If the atlas was also saved and is still locked, the meshes apply anyway and `stamps[2]` stays behind until a later check reads the PNG.

Some edge cases. `CheckForChanges` now also returns when `stamps` is null. In practice that always coincides with `!Frame`, because only a successful `Load()` sets both, but the explicit check keeps the array access safe. `Release` clears `stamps` alongside the other fields, so the comment that `Dress`, `Skin` and `CheckForChanges` return early until `Build` runs again stays true. The `Files` summary gains a note that `stamps` follows the same index order. The comments about locked files and destroyed meshes move into the helpers they now describe. `Icons` uses `CribModel.Files` for the crib, and that list and its order do not change.

One difference that callers could notice is the log. When both the atlas and a mesh change in the same check, there are now two lines, the atlas line and the existing mesh line, where there used to be one. A test should pin down several things. A first load sets all three stamps, so a following check with no changes does nothing. A change to the atlas alone leaves `Frame` and `Logs` as the same objects. A locked atlas does not stop a mesh change, and its stamp stays behind so it is retried. A file put back with an older time is still loaded.

@@ -17,9 +17,10 @@
         private static Material mat;
         private static Texture2D tex;
         /// <summary>
-        /// The newest write time of the three model files at the last successful load.
+        /// The write time of each model file at its last successful load, in the order of
+        /// Files; null until the first load.
         /// </summary>
-        private static DateTime stamp;
+        private static DateTime[] stamps;
 
         /// <summary>
         /// An empty setting means the assets/crib folder beside the plugin; otherwise the crib
@@ -30,7 +31,8 @@
             : Path.Combine(Settings.ModelFolder.Value.Trim(), "crib");
 
         /// <summary>
-        /// Order matters: Load reads index 0 as the frame, 1 as the logs and 2 as the atlas.
+        /// Order matters: Load reads index 0 as the frame, 1 as the logs and 2 as the atlas, and
+        /// the stamps follow the same order.
         /// </summary>
         internal static string[] Files => new[]
         {
@@ -66,49 +68,107 @@
             var files = Files;
             // All three files must exist; one missing fails the whole load.
             if (!files.All(File.Exists)) return false;
-            var ends = new List<int>();
-            var frame = ObjMesh.Load(files[0], true);
-            var logs = ObjMesh.Load(files[1], true, ends);
+            if (!ReadMeshes(files, out var frame, out var logs, out var ends)) return false;
             // A failed load destroys the meshes it made, so retries do not pile them up.
-            bool Fail() { if (frame) UnityEngine.Object.Destroy(frame); if (logs) UnityEngine.Object.Destroy(logs); return false; }
-            byte[] png;
-            // A file still locked by a writer fails this load; since the stamp is not advanced,
-            // the next check tries again.
-            try { png = File.ReadAllBytes(files[2]); }
-            catch (IOException) { return Fail(); }
-            if (!frame || !logs || png.Length == 0) return Fail();
-            if (mat)
-            {
-                // One texture is reused across reloads; LoadImage resizes it from the 2x2
-                // placeholder to the PNG's size.
-                if (!tex) tex = new Texture2D(2, 2, TextureFormat.RGBA32, true) { name = "storehouse_crib_atlas" };
-                if (!tex.LoadImage(png)) return Fail();
-                // Point filtering keeps the atlas texels sharp.
-                tex.filterMode = FilterMode.Point;
-                tex.wrapMode = TextureWrapMode.Repeat;
-                mat.SetTexture("_MainTex", tex);
-            }
-            // The statics change only after every file has loaded, so a failed reload keeps the
-            // previous model in use.
+            if (!ReadAtlas(files[2], out var png) || (mat && !Upload(png)))
+            {
+                Drop(frame, logs);
+                return false;
+            }
+            // The statics change only after every file has loaded, so a failed load leaves them
+            // as they were.
+            Adopt(frame, logs, ends);
+            stamps = files.Select(File.GetLastWriteTimeUtc).ToArray();
+            return true;
+        }
+
+        // Reads the frame and the logs; on failure destroys whatever it made and gives nulls.
+        private static bool ReadMeshes(string[] files, out Mesh frame, out Mesh logs, out List<int> ends)
+        {
+            ends = new List<int>();
+            frame = ObjMesh.Load(files[0], true);
+            logs = ObjMesh.Load(files[1], true, ends);
+            if (!frame || !logs)
+            {
+                // A failed read destroys the meshes it made, so retries do not pile them up.
+                Drop(frame, logs);
+                frame = null;
+                logs = null;
+                return false;
+            }
+            return true;
+        }
+
+        // Reads the atlas bytes. A file still locked by a writer fails this read; since its
+        // stamp is not advanced, the next check tries again.
+        private static bool ReadAtlas(string file, out byte[] png)
+        {
+            try { png = File.ReadAllBytes(file); }
+            catch (IOException) { png = null; return false; }
+            return png.Length > 0;
+        }
+
+        // Puts the atlas onto the material; every crib shares it, so this reaches them all.
+        private static bool Upload(byte[] png)
+        {
+            // One texture is reused across reloads; LoadImage resizes it from the 2x2
+            // placeholder to the PNG's size.
+            if (!tex) tex = new Texture2D(2, 2, TextureFormat.RGBA32, true) { name = "storehouse_crib_atlas" };
+            if (!tex.LoadImage(png)) return false;
+            // Point filtering keeps the atlas texels sharp.
+            tex.filterMode = FilterMode.Point;
+            tex.wrapMode = TextureWrapMode.Repeat;
+            mat.SetTexture("_MainTex", tex);
+            return true;
+        }
+
+        private static void Adopt(Mesh frame, Mesh logs, List<int> ends)
+        {
             Frame = frame;
             Logs = logs;
             LogTris = logs.triangles;
             LogEnds = ends.ToArray();
-            stamp = files.Max(File.GetLastWriteTimeUtc);
-            return true;
-        }
-
-        // When the files changed on disk, loads them again and puts the new meshes on the
-        // prefab and on every crib in the world.
+        }
+
+        private static void Drop(Mesh frame, Mesh logs)
+        {
+            if (frame) UnityEngine.Object.Destroy(frame);
+            if (logs) UnityEngine.Object.Destroy(logs);
+        }
+
+        // When files changed on disk, loads again only what changed: a new atlas goes onto the
+        // shared material alone, new meshes go on the prefab and on every crib in the world.
         public static void CheckForChanges()
         {
             // This runs only with a material and after a first successful load, so a headless run
             // never reloads.
-            if (!mat || !Frame || !Files.All(File.Exists) || Files.Max(File.GetLastWriteTimeUtc) <= stamp) return;
+            if (!mat || !Frame || stamps == null) return;
+            var files = Files;
+            if (!files.All(File.Exists)) return;
+            // Any difference counts, so a file put back with an older write time loads too.
+            var now = files.Select(File.GetLastWriteTimeUtc).ToArray();
+            if (now[2] != stamps[2]) ReloadAtlas(files[2], now[2]);
+            if (now[0] != stamps[0] || now[1] != stamps[1]) ReloadMeshes(files, now);
+        }
+
+        // The atlas alone: the cribs share the material, so no mesh, collider or fill changes.
+        private static void ReloadAtlas(string file, DateTime time)
+        {
+            if (!ReadAtlas(file, out var png) || !Upload(png)) return;
+            stamps[2] = time;
+            Plugin.Log.LogInfo($"Timber Crib: atlas reloaded from {Dir} ({tex.width}x{tex.height}).");
+        }
+
+        // The frame and logs together; a failed read keeps the previous meshes and their stamps.
+        private static void ReloadMeshes(string[] files, DateTime[] now)
+        {
+            if (!ReadMeshes(files, out var frame, out var logs, out var ends)) return;
             // The old meshes are destroyed only after every filter points at the new ones.
             var oldFrame = Frame;
             var oldLogs = Logs;
-            if (!Load()) return;
+            Adopt(frame, logs, ends);
+            stamps[0] = now[0];
+            stamps[1] = now[1];
             int n = 0;
             // The prefab first, then every crib in the world.
             var prefab = PrefabManager.Instance.GetPrefab(Kinds.Crib.Prefab);
@@ -185,6 +245,7 @@
             // With these fields nulled, Dress, Skin and CheckForChanges return early until Build
             // runs again.
             mat = null; tex = null; Logs = null; Frame = null; LogTris = null; LogEnds = null;
+            stamps = null;
         }
     }
 }
